AutoWarpLayout ignores the Child Alignment setting it inherits from LayoutGroup. Every row starts at the left padding, the rows start at the top padding, and shorter children sit at the top of their row, whatever the inspector says. Centred tag lists or right-aligned button rows are therefore impossible. Add an option, off by default, that makes the group follow Child Alignment: each row within its spare width, the rows as a whole within spare height, and shorter children within their row. Wrapping and reported sizes must not change, and existing layouts must look the same.

The group derives from LayoutGroup, so it already carries a childAlignment value that a designer can set. The placement passes never read it. SetLayoutHorizontal starts totalWidth at padding.left, resets it to padding.left on a wrap, and hands totalWidth straight to SetChildAlongAxis as x. SetLayoutVertical does the equivalent with padding.top and totaly. The result is always an upper-left layout, even when the inspector says MiddleCenter.

The simplest remedy would be to obey childAlignment unconditionally. I don't want that, because the value is serialized with every scene and prefab that uses the component. Some of them probably hold something other than UpperLeft, set once and forgotten because it had no effect. Those layouts would shift without anyone asking. A public bool next to m_SpaceHorizontal and m_SpaceVertical, false by default, keeps them as they are, and data saved without the field loads as false.

I also considered a separate alignment enum for the rows. That would leave two alignment settings on one component, one of which still does nothing. Reusing childAlignment through GetAlignmentOnAxis is better: LayoutGroup already turns the anchor into 0, 0.5 or 1 per axis, and those fractions are exactly what is needed to share out spare space. A small GetRowAlignment wraps it and returns 0 while the option is off, so the rest of the code deals with one number.

The difficulty is that a row's shift depends on its total width, while the passes place each child as they reach it. The row therefore has to be measured before its first child is placed. GetRowSize takes the index of the first child in the row and walks forward until the wrap rule ends it, returning either the row's width without padding or the height of its tallest child. Each row is measured once, when it starts, so the extra work stays proportional to the number of children, and it is skipped when the alignment fraction is zero.

That look-ahead has to end the row at the same child as the passes do, or a row would be shifted by the wrong amount. So it keeps the same comparison, totalWidth > 0 && totalWidth + width > rowLimit, and advances totalWidth with the same expression, width + m_SpaceHorizontal, in a single addition. Splitting the addition could round differently and move a borderline wrap. The passes also keep the unshifted totalWidth for their own wrap test and add the shift only in the call to SetChildAlongAxis, so alignment cannot influence which children share a row.

One case needs care. The first child of a row always belongs to it, even when it is wider than the row. In the passes, if padding.left is positive and child 0 is too wide, the wrap branch fires on that child before anything is placed. GetRowSize skips the test for the first index, so it returns that child's own width instead of an empty row. When the branch does fire at index 0, the row is simply measured again with the same answer. I leave the branch itself alone, since changing it would alter existing vertical positions.

A too-wide child also makes the spare width negative. Multiplying that by 0.5 or 1 would push the child left past the padding and hide its beginning, so GetRowOffset clamps the spare width at zero and the child stays at the left padding, as it does today. The block of rows gets the same clamp: if the rect is shorter than the content, the rows begin at padding.top and overflow downwards.

Take a width of 300, left and right padding of 10, horizontal spacing of 10 and three children 100 wide. rowLimit is 290. Under the present lines the first two children land at x 10 and 120, and the third wraps to x 10. With the option on and a centred alignment, the first row is 210 wide out of 280 available, which leaves 70, so it moves by 35 to 45 and 155. The second row leaves 180 and moves by 90 to x 100. With right alignment the positions are 80 and 190, then 190, and both rows end exactly at 290.

Now the vertical side, with top and bottom padding of 10, vertical spacing of 5, and child heights of 50, 30 and 50 in a rect 165 high. Today the rows start at 10 and 65, and the 30-high child sits at 10 beside its taller neighbour. The content needs 125, so 40 is spare. A middle alignment moves the rows to 30 and 85, and the shorter child gains another half of its missing 20, landing at 40. With lower alignment the rows start at 50 and 105, the shorter child sits at 70, and the last row ends at 155, which is the bottom padding edge.

For the height of the whole block I read preferredHeight instead of summing the rows a second time. The vertical input pass passes its total to SetLayoutInputForAxis as both minimum and preferred size, and Unity runs that pass before SetLayoutVertical, so the number is current. It should include both paddings, which is why I compare it with the full rect height. Nothing in the size reporting needs to change, because alignment only hands out space beyond what the group asked for.

Some comments need to move with the behaviour. The remark that every child in a row gets the same top offset holds only when the vertical fraction is zero, so it has to say so. The header explains that the wrap rule is repeated across the passes, and it should mention GetRowSize, since anyone changing the rule now has one more place to keep in step.

A test should pin the off state first: with the option off and childAlignment at LowerRight, positions must equal the present ones. After that I would check the two worked examples for the centre and far alignments, the same row membership with the option on and off, an oversized single child staying at the left padding, and a rect shorter than the content starting at the top padding. A run with UpperLeft and the option on should match the off state too.

@@ -3,7 +3,8 @@
  * width would run past the right padding edge. Unity's layout system calls the horizontal methods
  * before the vertical ones, so the vertical passes can read the width the parent has already set.
  * Both vertical methods and SetLayoutHorizontal repeat the same wrap rule, so the height reported
- * for the group matches where the children are finally placed.
+ * for the group matches where the children are finally placed. GetRowSize follows that rule too,
+ * so a row is aligned by the size of exactly the children that end up in it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 {
     public float m_SpaceHorizontal;
     public float m_SpaceVertical;
+
+    /// <summary>
+    /// When true, childAlignment is applied to each row's spare width, to the height left over
+    /// around all rows, and to shorter children inside their row. When false, childAlignment is
+    /// ignored and everything is packed to the upper left.
+    /// </summary>
+    public bool m_AlignRows = false;
 
     /// <summary>
     /// Reports the widest child plus horizontal padding as both minimum and preferred width, with
@@ -31,6 +39,58 @@
 
         max += padding.horizontal;
         SetLayoutInputForAxis(max, max, 1, 0);
+    }
+
+    /// <summary>
+    /// Fraction of the spare space to put before the content: 0, 0.5 or 1. Always 0 when
+    /// m_AlignRows is off.
+    /// </summary>
+    private float GetRowAlignment(int axis)
+    {
+        return m_AlignRows ? GetAlignmentOnAxis(axis) : 0;
+    }
+
+    /// <summary>
+    /// Measures the row that starts at child index first: its width without padding for axis 0,
+    /// the height of its tallest child for axis 1.
+    /// </summary>
+    private float GetRowSize(int first, float rowLimit, int axis)
+    {
+        float totalWidth = padding.left;
+        float size = 0;
+        for (int i = first; i < rectChildren.Count; i++)
+        {
+            RectTransform child = rectChildren[i];
+            float width = LayoutUtility.GetPreferredSize(child, 0);
+            // The first child belongs to the row even if it is wider than the row.
+            if (i > first && totalWidth > 0 && totalWidth + width > rowLimit)
+            {
+                break;
+            }
+
+            size = axis == 0
+                ? totalWidth + width - padding.left
+                : Mathf.Max(size, LayoutUtility.GetPreferredSize(child, 1));
+            totalWidth += width + m_SpaceHorizontal;
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Distance to shift the row that starts at child index first to the right.
+    /// </summary>
+    private float GetRowOffset(int first, float rowLimit)
+    {
+        float alignment = GetRowAlignment(0);
+        if (alignment <= 0)
+        {
+            return 0;
+        }
+
+        // A row wider than the group has no spare width and stays at the left padding.
+        float freeWidth = rowLimit - padding.left - GetRowSize(first, rowLimit, 0);
+        return Mathf.Max(0, freeWidth) * alignment;
     }
 
     public override void CalculateLayoutInputVertical()
@@ -69,6 +129,7 @@
     public override void SetLayoutHorizontal()
     {
         float rowLimit = rectTransform.rect.width - padding.right;
+        float rowOffset = GetRowOffset(0, rowLimit);
         float totalWidth = padding.left;
         for (int i = 0; i < rectChildren.Count; i++)
         {
@@ -77,10 +138,11 @@
             if (totalWidth > 0 && totalWidth + width > rowLimit)
             {
                 totalWidth = padding.left;
+                rowOffset = GetRowOffset(i, rowLimit);
             }
             // Only the x position and width are set here; SetLayoutVertical later places the same
-            // child in its row.
-            SetChildAlongAxis(child,0,totalWidth,width);
+            // child in its row. The offset stays out of totalWidth so that it cannot affect wrapping.
+            SetChildAlongAxis(child,0,totalWidth + rowOffset,width);
             totalWidth += width + m_SpaceHorizontal;                
         }
     }
@@ -89,7 +151,11 @@
     {
         float rowLimit = rectTransform.rect.width - padding.right;
         float totalWidth = padding.left;
-        float totaly = padding.top;
+        float alignment = GetRowAlignment(1);
+        // preferredHeight is the total from CalculateLayoutInputVertical, padding included.
+        float freeHeight = Mathf.Max(0, rectTransform.rect.height - preferredHeight);
+        float totaly = padding.top + freeHeight * alignment;
+        float rowHeight = alignment > 0 ? GetRowSize(0, rowLimit, 1) : 0;
         float rowMaxHeight = 0;
         for (int i = 0; i < rectChildren.Count; i++)
         {
@@ -101,12 +167,14 @@
                 totalWidth = padding.left;
                 totaly += rowMaxHeight + m_SpaceVertical;
                 rowMaxHeight = 0;
+                rowHeight = alignment > 0 ? GetRowSize(i, rowLimit, 1) : 0;
             }
 
             rowMaxHeight = Mathf.Max(rowMaxHeight, height);
-            // Every child in a row gets the same top offset, so shorter children align to the top
-            // of the row.
-            SetChildAlongAxis(child, 1, totaly, height);
+            // With alignment 0 every child in a row gets the same top offset, so shorter children
+            // align to the top of the row. Otherwise they move down by their share of the
+            // difference to the tallest child.
+            SetChildAlongAxis(child, 1, totaly + (rowHeight - height) * alignment, height);
             totalWidth += width + m_SpaceHorizontal;
         }
     }
